Converting walls loses openings. When an old wall with 3D symbol lines has several apertures below it, only the first one reaches the new wall and gets its hole cut. A wall without symbol lines ends up with none at all. The old wall is then deleted together with its apertures, so the model silently loses windows and doors unless the user notices and undoes the step. After a conversion, every aperture of the old wall should exist on the new wall, with its hole cut through the layers, for both sorts of wall.

The conversion builds a replacement wall in its own tree and then swaps it in for the old node. Whatever is not carried over to that separate tree beforehand is gone from the model afterwards. Movements and attributes are carried over by both builders. Apertures, the nodes of type 80230 below the wall, are treated differently depending on which builder runs, and neither treatment is complete.

In the builder for walls with 3D symbol lines, the code asks for all ids of type 80230 under the wall, checks that the count is greater than zero, and then uses only `apertureIds.ItemVal(0)`. The list holds every opening, but a single index is read from it. In the other builder nothing deals with apertures: it goes straight from writing the layer attributes to taking the undo snapshot. The old subtree is still saved for undo, so the openings can be recovered by undoing, but the converted model itself lacks them.

Take a wall with symbol lines whose aperture ids are 57 and 93. Today the count is 2, the condition holds, node 57 is inserted under the new wall and its hole is cut, and 93 is never touched. With a loop over the list, 57 is inserted and cut first, then 93. A wall of the same kind with only aperture 57 gets the same two calls with the same arguments as now, and a wall with an empty list gets none, as now. For a wall without symbol lines holding 57 and 93, today's result is no openings, and the new result is both.

The smallest repair would be to turn the index into a loop in the one builder that already handles apertures. That leaves the other builder dropping all of them, which is the worse half of the problem. Writing the same loop into both would work, but the two builders already duplicate a good deal, and this gap is the sort of thing that duplication produces. I prefer one private helper, `CopyApertures`, that takes the source tree, the old wall id, the new tree and the new wall id, and that both builders call.

Inside the helper I insert and cut one aperture at a time rather than inserting them all first and cutting afterwards. That repeats, per opening, exactly the sequence that exists today for the first one. It also means that `SawMillCNC.InsertApertureHoleInWallLayers` is always handed the wall id and the id of an aperture that has just been inserted, so no layer id is kept across calls in case cutting rebuilds a layer. The null check on the id list stays, because the present code allows for it.

The position of the call matters. The holes go through the wall's layers, so the layer must already exist, and the "Material" and "VisuMat" attributes are written to whatever node is current in the new tree. I therefore place the call after those attributes and before the old wall is buffered for undo. If copying an opening throws, the old wall has not yet been deleted at that point, so it stays in the model instead of being swapped for an incomplete one.

There is one dependency to remove along the way. Both builders read `tree.NODE_GetParentID()` after the build, and that call works on the current node of the source tree. Inserting several subtrees out of that tree may well move its current node, and a wrong parent would put the new wall in the wrong place and spoil its undo entry. I read the parent id at the start of each builder, where the movements are also read from the current node. The second builder's own summary says that the caller has already made the wall current.

Two things still need checking against the real library. The layer in the builder without symbol lines is probably oriented differently from the other one, so I want to confirm that the hole lands at the right place there. And if an aperture could sit below another aperture, the id list would probably contain both and the inner one would be copied twice; I consider that nesting unlikely for openings and do not add handling for it.

For the callers nothing changes in how the command is used: the menu constructs it and calls `ConvertWalls()` without arguments, and both constructor and method keep their shape. The visible difference is in the result, where converted walls now contain openings that used to vanish. The comment at the top describes what each builder copies, so it should mention apertures too.

A test should convert walls of both kinds with zero, one and two apertures, and compare the number of 80230 nodes under the new wall with the number under the old one. It should check that each opening has a hole in the layer, that the new wall sits under the same parent, and that a single undo brings back the old wall with all its openings.

@@ -3,8 +3,9 @@
  * "LAYER_PLATE" layer, and records the whole conversion as one undo step. ConvertWalls prepares
  * the shared undo object, the timber lookup in mTf and one material, then calls ReplaceWall for
  * each matching node. ReplaceWall picks one of two builders depending on whether the node has 3D
- * symbol lines. Each builder copies movements and attributes onto a wall built in a separate tree,
- * swaps it in for the old node under the same parent, and keeps the undo and tessellation in step.
+ * symbol lines. Each builder copies movements, attributes and all apertures onto a wall built in a
+ * separate tree, swaps it in for the old node under the same parent, and keeps the undo and
+ * tessellation in step.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,10 @@
                     return;
                 }
 
+
+                // The parent is read while the source node is still current, because copying the
+                // apertures further down may leave another node of the source tree current.
+                int parentId = tree.NODE_GetParentID();
 
                 // Movements and attributes are copied out now because the source node is deleted
                 // further down, after the new wall has been built.
@@ -175,9 +180,11 @@
                     newWall.NODE_AttribSet(attr.cName, attr.cVal, attr.bForCompare);
                 }
 
+                // Needs the finished layer, and has to run before the old wall is deleted together
+                // with its apertures.
+                CopyApertures(tree, id, newWall, newId);
+
                 //buffer for undo
-                int parentId = tree.NODE_GetParentID();
-
                 // A snapshot of the old subtree, taken before deletion, lets undo reinsert it
                 // under the saved parent.
                 NCTreeStructW bufferTree = new NCTreeStructW(false);
@@ -216,6 +223,10 @@
         {
             try
             {
+                // Read first for the same reason as in the other builder: copying the apertures may
+                // leave another node of the source tree current.
+                int parentId = tree.NODE_GetParentID();
+
                 List<MovementW> Movements = new List<MovementW>();
                 int Cnt = tree.NODE_MovementGetCnt();
                 for (int j = 0; j < Cnt; j++)
@@ -275,17 +286,11 @@
                     newWall.NODE_AttribSet(attr.cName, attr.cVal, attr.bForCompare);
                 }
 
-                // Only the first node of this type under the old wall is copied into the new wall,
-                // and the aperture hole is cut through its layers.
-                longArrayW apertureIds = tree.BOUGH_GetTreeIDArray(id, 80230, 80230);
-                if (apertureIds != null && apertureIds.Count > 0)
-                {
-                    int newBufferId = newWall.BOUGH_InsertNode(newId, false, tree, apertureIds.ItemVal(0));
-                    SawMillCNC.InsertApertureHoleInWallLayers(newWall, newId, newBufferId);
-                }
+                // Needs the finished layer, and has to run before the old wall is deleted together
+                // with its apertures.
+                CopyApertures(tree, id, newWall, newId);
 
                 //buffer for undo
-                int parentId = tree.NODE_GetParentID();
                 NCTreeStructW bufferTree = new NCTreeStructW(false);
                 int bufferId = bufferTree.BOUGH_InsertNode(0, true, tree, id);
 
@@ -309,5 +314,26 @@
                 Globals.AddError(ex);
             }
         }
+
+        /// <summary>
+        /// Copies every aperture below the old wall onto the new wall and cuts its hole through the
+        /// wall layers. The layers must exist before the call. Callers must not rely on the current
+        /// node of either tree afterwards. Exceptions are left to the calling builder, which then
+        /// keeps the old wall.
+        /// </summary>
+        private void CopyApertures(NCTreeStructW tree, int id, NCTreeStructW newWall, int newWallId)
+        {
+            longArrayW apertureIds = tree.BOUGH_GetTreeIDArray(id, 80230, 80230);
+            if (apertureIds == null)
+                return;
+
+            // Each aperture is inserted and cut before the next one, so no layer id has to stay
+            // valid from one cut to the next.
+            for (int i = 0; i < apertureIds.Count; i++)
+            {
+                int newApertureId = newWall.BOUGH_InsertNode(newWallId, false, tree, apertureIds.ItemVal(i));
+                SawMillCNC.InsertApertureHoleInWallLayers(newWall, newWallId, newApertureId);
+            }
+        }
     }
 }
